The Anforderungsprofil calculator evaluates one adult at a time. Anyone advising a couple has to switch the Zuordnung back and forth and remember the first result to compare the two. The view model should be able to evaluate the other adult alongside the selected one on request, so that a view can show both results, each labelled as Kunde or Partner. The comparison is off at first, can be switched on and off by a button with a fitting caption, follows a change of Zuordnung, and is not offered when there is no second adult. The selected person's results stay as they are.

The view model holds a single AnforderungsprofilRechner. Each run of Calculate assigns Person.Anforderungsprofil to its Eingaben, calls Berechnen and announces Ergebnisse. Person is _fall.Kunde when the Zuordnung is Kunde and _fall.Partner otherwise. So there is exactly one set of results at any moment, and it belongs to whoever is selected.

For a couple that is awkward. The class already knows both adults: the comment in the constructor says that both profiles are registered because the Zuordnung can switch later. But the only way to the second evaluation is to make that person the current one, and the first evaluation then gives way to it. A comparison happens in the user's head, which is where mistakes creep in.

The obvious shortcut is to run the existing _rechner twice, once per profile, and keep the first result aside. I don't like it. I would have to rely on Berechnen producing a fresh result object each time instead of refilling the old one, which I would need to check in the calculator. It would also leave _rechner.Eingaben pointing at one profile or the other depending on the order of calls, while the column toggle and the caption for it depend on those inputs being the selected person's.

A second AnforderungsprofilRechner avoids both questions. _vergleichsrechner gets the other adult's profile and nothing else, and _rechner keeps its present role without any change to its inputs or its order of work. The price is one more calculator object per view model, which is negligible.

The other adult is the mirror image of Person, so Vergleichsperson uses the same test on the Zuordnung with the two returns swapped. I keep the same rule of "Kunde, otherwise Partner" so that the two properties can never name the same side, even if eZuordnung has values besides the two I care about here.

The case that needs care is a Fall without a second adult. Today, with the Zuordnung on Kunde, Person does not touch _fall.Partner at all. The comparison would be the first thing to read a profile from it in that situation, so a missing Partner must not turn into an exception. VergleichMoeglich therefore checks whether Vergleichsperson is null, a view can use it to hide the button, and the setter of VergleichAnzeigen refuses to switch on when it is false. Whether a Fall for a single person really has a null Partner or an empty placeholder still has to be checked; with a placeholder the comparison would be offered and would simply evaluate an empty profile.

The getter of VergleichAnzeigen repeats that check instead of trusting the stored field. The field is set at one moment, but the Fall can change afterwards, and a comparison with somebody who is gone must read as hidden. Vergleichsergebnisse goes through the same property and gives null while the comparison is hidden, so an old result of the second calculator can't stay on screen next to a new one of the first.

Take a Fall with both adults and the Zuordnung on Kunde. Under the present lines _rechner.Eingaben is the Kunde's profile, Ergebnisse is the Kunde's result, and nothing holds a result for the Partner. Under the new lines the start looks the same: VergleichAnzeigen is false, Vergleichsergebnisse is null and the button reads "mit Partner vergleichen". After one click Ergebnisse is still the Kunde's, Vergleichsergebnisse holds the Partner's, the titles are "Kunde" and "Partner", and the button reads "Vergleich ausblenden".

If the user now switches the Zuordnung to Partner, the roles swap. Calculate runs, the main calculator takes the Partner's profile as it does today, and the second one takes the Kunde's. The titles become "Partner" and "Kunde", and the comparison stays on. For a Fall whose Partner is null, with the Zuordnung on Kunde, VergleichMoeglich is false, a click leaves VergleichAnzeigen at false, and the second calculator never runs.

The comparison has to be refreshed from Calculate, not only from the button, because a changed input or a changed Zuordnung affects it as well. I put the call right after Ergebnisse is announced, so the selected person's evaluation is complete and published before the second one starts. When the comparison is hidden, the step does no calculation and only raises notifications for the new properties; the button caption and the titles depend on the Zuordnung even then.

The button itself need not go through Calculate. Switching the comparison on or off changes nothing about the selected person, so the setter calls BerechneVergleich directly and the main calculator is left in peace. A view may bind a checkbox to VergleichAnzeigen or a button to the Vergleich command; both end in the same setter.

Two limits are deliberate. The choice lives in a field of the view model and not in the Fall, because it is a matter of display and I don't want to touch saved data for it. And I don't align the UnerfuellteSpaltenAnzeigen flag of the two profiles: it belongs to each person's profile, and writing to the other adult's profile just because somebody looks at it would be a surprising side effect. A view that puts both tables side by side may then show different columns, which I accept for now.

Nothing that exists changes its name or meaning. The view builds this class with a parameterless constructor, and the sub window reads Reset and Beispiel from it; none of that is affected. The view still has to be given a button and a second result area bound to the new properties, so until then a user sees no difference. The header comment describes only the evaluation of the current person, so I extend it.

Tests should pin down the start state, with the comparison off and a null Vergleichsergebnisse, then a click with both adults present, then a switch of the Zuordnung while the comparison is on, checking that Person and Vergleichsperson swap along with their titles. One test should use a Fall without a Partner and expect the click to have no effect. One more should compare Ergebnisse for the selected person with the comparison on and off and expect the same values.

@@ -4,6 +4,9 @@
  * registered on both adults' profiles, and Calculate reassigns the inputs before each Berechnen,
  * so switching the Zuordnung switches which profile is evaluated. Commands toggle the display of
  * unmet columns and open options, printing, example data and reset.
+ * On request the other adult's profile is evaluated as well, by a second calculator, so that a view
+ * can show both results side by side. This comparison is hidden at first and is not saved with the
+ * Fall.
  */
 using System.Windows.Input;
 using Finanzplaner.Kundenverwaltung;
@@ -18,6 +21,9 @@
     {
         private Fall _fall;
         private AnforderungsprofilRechner _rechner;
+        // Evaluates the other adult, so that _rechner always keeps the current person's inputs.
+        private AnforderungsprofilRechner _vergleichsrechner;
+        private bool _vergleichAnzeigen;
 
         internal AnforderungsprofilViewModel()
         {
@@ -30,6 +36,8 @@
             // Person reads _fall, so _fall must be assigned first.
             _rechner.Eingaben = Person.Anforderungsprofil;
             Spaltenanzeige = new DelegateCommand(SpaltenanzeigeAction);
+            _vergleichsrechner = new AnforderungsprofilRechner();
+            Vergleich = new DelegateCommand(VergleichAction);
 
             // Both adults' profiles are registered, not just the current one, since the Zuordnung
             // can switch later.
@@ -55,6 +63,8 @@
             _rechner.Eingaben = Person.Anforderungsprofil;
             _rechner.Berechnen();
             OnPropertyChanged("Ergebnisse");
+            // Also needed while the comparison is hidden, since its captions follow the Zuordnung.
+            BerechneVergleich();
             OnPropertyChanged("SpaltenButtonCaption");
         }
 
@@ -67,6 +77,57 @@
             OnPropertyChanged("SpaltenButtonCaption");
             OnPropertyChanged("UnerfuellteSpaltenAnzeigen");
 
+        }
+
+        public ICommand Vergleich { get; private set; }
+        private void VergleichAction(object parameter)
+        {
+            VergleichAnzeigen = !VergleichAnzeigen;
+        }
+
+        public bool VergleichAnzeigen
+        {
+            get
+            {
+                // Checked again on reading, since the other adult may be gone by now.
+                return _vergleichAnzeigen && VergleichMoeglich;
+            }
+            set
+            {
+                _vergleichAnzeigen = value && VergleichMoeglich;
+                // The current person's results do not depend on the comparison, so there is no
+                // full Calculate here.
+                BerechneVergleich();
+            }
+        }
+
+        private void BerechneVergleich()
+        {
+            if (VergleichAnzeigen)
+            {
+                // Reassigned on every run, as the Zuordnung decides who the other adult is.
+                _vergleichsrechner.Eingaben = Vergleichsperson.Anforderungsprofil;
+                _vergleichsrechner.Berechnen();
+            }
+            OnPropertyChanged("Vergleichsperson");
+            OnPropertyChanged("VergleichMoeglich");
+            OnPropertyChanged("VergleichAnzeigen");
+            OnPropertyChanged("Vergleichsergebnisse");
+            OnPropertyChanged("PersonTitel");
+            OnPropertyChanged("VergleichspersonTitel");
+            OnPropertyChanged("VergleichButtonCaption");
+        }
+
+        public string VergleichButtonCaption
+        {
+            get
+            {
+                // Like the column button, the caption names the action a click would take.
+                if (VergleichAnzeigen)
+                    return "Vergleich ausblenden";
+                else
+                    return "mit " + VergleichspersonTitel + " vergleichen";
+            }
         }
 
         public eZuordnung Zuordnung
@@ -99,6 +160,32 @@
             }
         }
 
+        public Erwachsener Vergleichsperson
+        {
+            get
+            {
+                // The adult that Person does not return; null if the Fall has no such adult.
+                if (Zuordnung == eZuordnung.Kunde)
+                    return _fall.Partner;
+                else return _fall.Kunde;
+            }
+        }
+
+        public bool VergleichMoeglich
+        {
+            get { return Vergleichsperson != null; }
+        }
+
+        public string PersonTitel
+        {
+            get { return Zuordnung == eZuordnung.Kunde ? "Kunde" : "Partner"; }
+        }
+
+        public string VergleichspersonTitel
+        {
+            get { return Zuordnung == eZuordnung.Kunde ? "Partner" : "Kunde"; }
+        }
+
         public Fall Fall
         {
             get
@@ -111,6 +198,17 @@
         public AnforderungsprofilRechner Rechner { get { return _rechner; } set { _rechner = value; } }
 
         public AnforderungsprofilRechnerErgebnis Ergebnisse { get { return _rechner.Ergebnisse; } }
+
+        public AnforderungsprofilRechnerErgebnis Vergleichsergebnisse
+        {
+            get
+            {
+                // Null while hidden, so that no outdated result of an earlier comparison is shown.
+                if (!VergleichAnzeigen)
+                    return null;
+                return _vergleichsrechner.Ergebnisse;
+            }
+        }
 
         public ICommand Beispiel { get; set; }
         public void BeispielAction(object parameter)
